All text and tutorial dialogue come from one `lang.json`. The game cannot show another language, and cannot switch language while it runs, without replacing that whole file.

We want to be able to pick a language at runtime. A per-language file beside `lang.json` should supply translated text and dialogue rows. Any sheet, id or dialogue row that file lacks should still come from `lang.json`, so partial translations never leave blank labels. If no language is picked, or its file is missing, behaviour must stay exactly as today. Existing calls to `Lang.inst().Get` and `GetGuideSayData` keep working unchanged.

Today `Lang.inst()` builds the singleton on first use and reads a single path: the platform asset folder plus `/lang.json`. `Load` fills `mTextDic` sheet by sheet and `mGuideSayDic` row by row. After that the instance is never rebuilt, so the program has exactly one language, fixed by whichever file ships. Any localisation today means swapping that file, and there is no way to choose between translations on the device or at runtime.

The natural extension is a base file plus an optional per-language file that overrides it. I keep `lang.json` as the complete reference. A language code selects a second file, `lang_<code>.json`, in the same folder, and that file is read after the base into the same dictionaries. Entries it contains win, and entries it omits fall through to the base. This matters because translations are often incomplete. With a plain replacement, every missing id would hit the `Get` warning path and return an empty string, and every missing guide id would make `GetGuideSayData` throw. Layering turns a partial translation into mixed-language text instead of blanks or crashes.

I considered putting every language into `lang.json` itself, keyed by language under "text". That changes the stored format that the current file and its producers rely on, and every existing file would stop loading. A separate overlay file leaves `lang.json` byte for byte valid, so I prefer it.

Selection is a static language code and a static setter. Setting a different code clears `mInst`, so the next `inst()` rebuilds from scratch: the base first, then the overlay if a code is set and the file exists. I keep the reload lazy instead of reading files inside the setter. That matches the present design, where the first `inst()` call does the synchronous read. It also means a screen can change language and then simply redraw. All callers I know of call `Lang.inst()` fresh each time rather than keeping the instance, so they pick up the new data without any change. A null or empty code is normalised to null, meaning "base only". Setting the code that is already active does nothing, so repeated calls do not force needless reloads. A getter exposes the current code for a settings screen.

A missing overlay file must not be fatal. A player could select a language whose file is not packaged for this platform. In that case I log a warning naming the code and keep just the base tables, which is exactly today's result. `File.Exists` is enough here, since `File.ReadAllText` is already in use.

`Load` needs to know whether it is reading the base or an overlay, so it gains a flag. The base must behave as now: a missing "text" or "guide" key still throws from the `JsonData` indexer. An overlay, however, may reasonably carry only text and no dialogue, or the reverse. A small helper returns the named part, or an empty object or array when the part is optional and absent. I build the empties with `JsonMapper.ToObject("{}")` and `ToObject("[]")`, which is the same call the file already uses. The loops then run zero times without being wrapped in new conditions. The presence test casts the root to the non-generic `IDictionary` that `JsonData` implements and calls `Contains`. That needs `using System.Collections;`.

The text loop currently creates a fresh dictionary per sheet and assigns it over `mTextDic[int.Parse(tSheet)]`. For an overlay, that would wipe every base entry of the sheet and keep only the translated ids. So I change it to fetch the existing sheet dictionary, or create one, and write ids into it. For the base load nothing exists yet, so the result is the same dictionary contents as before. The only difference is that `int.Parse` on the sheet key now runs before the ids rather than after, so a non-numeric sheet key still throws, just slightly earlier.

The guide loop needs no logic change. It already keys rows by column 0 and lets a later row replace an earlier one. That same rule now gives "overlay row replaces base row". I update the comment there so it says so. Rows in an overlay still need all ten columns with the same types, because the casts are unchanged.

Consider an example. Suppose `lang.json` has sheet 2 with id 32 as "A" and id 1410 as "C", and `lang_en.json` has sheet 2 with only id 32 as "B". Under the present code, `Get(2, 32)` returns "A" and `Get(2, 1410)` returns "C", and the English file is never read. Under the new code, with no language set, the results are the same "A" and "C". After setting "en", the next `inst()` reloads. `Get(2, 32)` then returns "B", and `Get(2, 1410)` still returns "C" from the base, not an empty string. If "en" is set but `lang_en.json` is absent, a warning is logged and both calls return "A" and "C".

For dialogue, suppose the base holds row 311 and the overlay holds a row 311 with different `sayStr`. Then `GetGuideSayData(311)` returns the overlay's row. If the overlay has no "guide" key at all, row 311 from the base is returned. Today a missing id throws `KeyNotFoundException`, and that stays true for ids in neither file.

Several comments need to change. The file header says the tables load once from `lang.json`. The class summary describes one file. The example comment in `inst()` names only the base path. I rewrite all three to describe the base-plus-overlay order and the per-language reload, and I keep the Chinese summary style used in the class doc.

A test should pin down four things. First, with no code set, both dictionaries match the base exactly. Second, an overlay entry overrides the base and absent ids fall through. Third, an overlay lacking "guide" or "text" loads without error, while the base lacking either still throws. Fourth, setting the same code twice does not rebuild the instance, and setting a different code does. Format arguments should also still be applied to overlay text, for example a translated "Lv {0}" given 5.

@@ -1,9 +1,12 @@
 /*
- * Loads the language table and tutorial dialogue once, on the first inst() call, from lang.json in
- * the platform's asset folder, and then answers lookups from two in-memory dictionaries. Get
+ * Loads the language table and tutorial dialogue on the first inst() call after start-up or after
+ * the language changes. lang.json in the platform's asset folder is always read; when a language is
+ * set, lang_<code>.json from the same folder is read on top of it and overrides the entries it has.
+ * Lookups are then answered from two in-memory dictionaries. Get
  * returns text by sheet and id, formatted with any arguments, and falls back to an empty string
  * with a warning. GetGuideSayData returns one dialogue row and throws when the id is absent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -11,13 +14,17 @@
 using com.rg.RgOne;
 
 /// <summary>
-/// 语言表与新手引导对白，首次调用 inst() 时从本地 lang.json 同步读取。
+/// 语言表与新手引导对白，首次调用 inst() 时从本地 lang.json 同步读取；
+/// 设置了语言时再读同目录的 lang_语言.json，其中有的条目覆盖 lang.json，没有的仍用 lang.json。
+/// 补充文件格式相同，可只含 "text" 或 "guide" 之一。
 /// lang.json: "text" = { 表号: { 编号: 文字 } }，文字中的 {0}… 由 Get 的参数填入；
 /// "guide" = [ [编号, leftId, rightId, sayStr, soundName, whoSay, leftFaceId, rightFaceId, isLeftTween, isRightTween] ]，布尔列写 0/1
 /// </summary>
 public class Lang
 {
 	private static Lang mInst;
+	// 当前语言代码；为 null 时只用 lang.json
+	private static string mLangCode;
 	private Dictionary<int, Dictionary<int, string>> mTextDic = new Dictionary<int, Dictionary<int, string>>();
 	private Dictionary<int, GuideSayData> mGuideSayDic = new Dictionary<int, GuideSayData>();
 
@@ -27,27 +34,70 @@
 		{
 			mInst = new Lang();
 			// Example: on Android this reads Application.dataPath +
-			// "/RgRes/AssetBundle/android/lang.json", synchronously, before inst() returns.
-			mInst.Load(Cf.APP_DATAPath + "/RgRes/AssetBundle/" + Cf.GetPlatFlag() + "/lang.json");
+			// "/RgRes/AssetBundle/android/lang.json", synchronously, before inst() returns,
+			// and with language "en" set, then "/RgRes/AssetBundle/android/lang_en.json" over it.
+			string tDir = Cf.APP_DATAPath + "/RgRes/AssetBundle/" + Cf.GetPlatFlag() + "/";
+			mInst.Load(tDir + "lang.json", false);
+			if (mLangCode != null)
+			{
+				string tOverlay = tDir + "lang_" + mLangCode + ".json";
+				if (File.Exists(tOverlay))
+				{
+					mInst.Load(tOverlay, true);
+				}
+				else
+				{
+					Debug.LogWarning("Lang: no file for language " + mLangCode + ", using lang.json only");
+				}
+			}
 		}
 		return mInst;
 	}
 
-	private void Load(string _path)
+	/// <summary>
+	/// 当前语言代码；未设置时为 null
+	/// </summary>
+	public static string GetLanguage()
+	{
+		return mLangCode;
+	}
+
+	/// <summary>
+	/// 切换语言；null 或空串表示只用 lang.json。与当前相同时不做事，否则下次 inst() 时重新读取
+	/// </summary>
+	public static void SetLanguage(string _code)
+	{
+		string tCode = string.IsNullOrEmpty(_code) ? null : _code;
+		if (tCode == mLangCode)
+		{
+			return;
+		}
+		mLangCode = tCode;
+		mInst = null;
+	}
+
+	private void Load(string _path, bool _isOverlay)
 	{
 		JsonData tRoot = JsonMapper.ToObject(File.ReadAllText(_path));
-		foreach (string tSheet in tRoot["text"].Keys)
+		JsonData tText = GetPart(tRoot, "text", "{}", _isOverlay);
+		foreach (string tSheet in tText.Keys)
 		{
-			Dictionary<int, string> tDic = new Dictionary<int, string>();
-			JsonData tItems = tRoot["text"][tSheet];
+			// 表号已存在时并入原表，补充文件只覆盖它写到的编号
+			int tSheetId = int.Parse(tSheet);
+			Dictionary<int, string> tDic;
+			if (!mTextDic.TryGetValue(tSheetId, out tDic))
+			{
+				tDic = new Dictionary<int, string>();
+				mTextDic[tSheetId] = tDic;
+			}
+			JsonData tItems = tText[tSheet];
 			foreach (string tId in tItems.Keys)
 			{
 				// Keys go through int.Parse, so a non-numeric sheet or id key throws.
 				tDic[int.Parse(tId)] = (string)tItems[tId];
 			}
-			mTextDic[int.Parse(tSheet)] = tDic;
 		}
-		JsonData tGuide = tRoot["guide"];
+		JsonData tGuide = GetPart(tRoot, "guide", "[]", _isOverlay);
 		for (int i = 0; i < tGuide.Count; i++)
 		{
 			JsonData tRow = tGuide[i];
@@ -62,9 +112,22 @@
 			tData.rightFaceId = (int)tRow[7];
 			tData.isLeftTween = (int)tRow[8] != 0;
 			tData.isRightTween = (int)tRow[9] != 0;
-			// Column 0 is the key, so a later row with the same id replaces an earlier one.
+			// Column 0 is the key, so a later row with the same id replaces an earlier one,
+			// including a base row replaced by a row of the language file.
 			mGuideSayDic[(int)tRow[0]] = tData;
 		}
+	}
+
+	/// <summary>
+	/// 取 lang 文件中的一部分；补充文件缺少时返回空的 _empty，基础文件缺少时照旧抛出
+	/// </summary>
+	private static JsonData GetPart(JsonData _root, string _name, string _empty, bool _optional)
+	{
+		if (_optional && !((IDictionary)_root).Contains(_name))
+		{
+			return JsonMapper.ToObject(_empty);
+		}
+		return _root[_name];
 	}
 
 	/// <summary>
